Settings that hold a URL or path can only point to a fixed place or to somewhere under the executable's folder. A value such as %LOCALAPPDATA%\web\index.html is taken as a relative path, so the result is a folder literally named %LOCALAPPDATA% beside the executable. Administrators should be able to use environment variables in these values, so that one config file serves every user and machine.

TryGetUrlOrFullPath should resolve such references before deciding what kind of value it has. Absolute URIs must come back untouched. If a referenced variable is not set, the lookup should fail. Values read directly from Settings stay raw.

TryGetUrlOrFullPath sorts a setting into one of two groups. If the text is a well-formed absolute URI or a rooted path, it is left alone; anything else is combined with the directory of the host executable and normalised. Nothing in that decision knows about environment variables, so a percent reference is just ordinary characters in a relative path.

Take %LOCALAPPDATA%\web\index.html, with the executable in folder D. It is not a well-formed absolute URI, and it does not start with a drive or a separator, so IsPathRooted is false. The present code therefore produces D\%LOCALAPPDATA%\web\index.html and the lookup counts as a success. The caller gets a path that almost certainly does not exist, and nothing tells it that the setting was misunderstood. The config file is shared by everyone who starts that executable, so there is no good way today to express a per-user location in it.

The order of the steps is what matters. Expansion has to come before the test for a rooted path, because a variable often supplies the very part that makes the path rooted. If LOCALAPPDATA holds C:\Users\me\AppData\Local, the example becomes C:\Users\me\AppData\Local\web\index.html, which is rooted and is returned as it stands. If I expanded after the combine step, the executable's folder would already be stuck in front of the drive letter.

The same order covers the other two shapes a variable can have. Suppose WEB_FOLDER holds the relative text web: then %WEB_FOLDER%\index.html expands to web\index.html and goes on through the existing combine step to D\web\index.html. And if a variable holds the start of an absolute address, the expanded text can pass the well-formed URI test and is returned without being treated as a path. For that reason I run the URI test again on the expanded value and do not rely on the answer for the raw one.

The raw value still needs its own URI test first. Percent signs are legitimate in URIs as escapes, and two escapes can enclose something that reads like a variable name: in a path segment such as %ADB%20, the letters ADB sit between two percent signs. A setting that is already a valid absolute URI works today and must not be rewritten or rejected because of such a coincidence. So I only expand when the raw text is not a well-formed absolute URI.

The obvious tool is Environment.ExpandEnvironmentVariables, and I considered it seriously. It leaves an unknown name in the text as it found it, which brings back exactly the misleading path described above whenever a variable is missing or misspelt. I would have to search the result for leftover references afterwards, and then I could not distinguish a leftover from text that came out of a variable's own value. Matching the references myself and looking each one up with GetEnvironmentVariable lets me notice the missing one at the moment it is missing.

A missing variable makes the lookup fail. The method already has a way to say that it has no usable answer, namely a null result and false, and a caller probably has some handling for that. Throwing would be out of character for a Try method, and guessing a substitute folder would hide the mistake. I treat an empty value in the same way as an unset one, since replacing %WEB_FOLDER% with nothing would turn %WEB_FOLDER%\index.html into \index.html, which counts as rooted and points to the root of the current drive.

The pattern for a reference is deliberately narrow: a letter or underscore, then letters, digits, underscores or parentheses, between two percent signs. Parentheses are there because ProgramFiles(x86) is a real and useful name on Windows. Names starting with a digit are excluded, so a relative value like my%20web%20pages\index.html is not mistaken for a reference to something called 20web. Separators cannot occur in a name either, so a stray percent sign in one folder does not pair up with one in the next.

There is one compatibility cost. A relative or rooted path that really contains a folder named like %name% used to come back with that text in it and will now be expanded or rejected. That is the requested difference, and such folder names are rare enough that I do not add an escape syntax for them. Expansion is a single pass, so a reference inside a variable's value is not resolved again; this keeps the outcome predictable and rules out loops.

Settings itself stays as it is. Elsewhere the program reads WebUIBaseUri straight from Settings, and that caller should go on getting the stored text exactly. Expanding inside the collection would alter what it receives, and would also modify a configuration object that is meant to mirror the file. I say so in a comment on the property, because the difference between the two ways of reading a value is now worth knowing.

Two odd inputs deserve a check. An empty setting contains no reference, so it passes through expansion unchanged and takes the same route as before. A null setting makes the regular expression throw ArgumentNullException, and since the expansion happens inside the try block, the documented rule applies that any exception gives false. After a failed expansion the result is null, so the condition has to test for that before it goes on to the combine step.

Tests should pin down a variable holding a rooted path, one holding a relative path, and one that is unset, the last giving false and null. They should also cover an absolute URI with escapes that resemble a reference, and a plain web\index.html that still ends up under the executable's folder. Because the settings depend on the host process, the expansion step is probably easiest to exercise through a small test host or by reflection.

@@ -4,18 +4,33 @@
  * TryGetUrlOrFullPath reads a setting and turns a relative path into an absolute path under the
  * executable's folder. When the host is not Revit.exe or the config file is missing, Settings
  * stays null and every lookup fails.
+ * Environment variable references such as %LOCALAPPDATA% are expanded by TryGetUrlOrFullPath,
+ * so that one config file can serve several users and machines.
  */
 using System;
 using System.IO;
 using System.Configuration;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 namespace Autodesk.Revit.WebUI
 {
     public class ConfigurationHelper
     {
 
         private static ConfigurationHelper _Instance;
+
+        /// <summary>
+        /// Matches %NAME%. A name cannot start with a digit, so that percent escapes such as %20
+        /// are not taken for a reference. Parentheses are allowed for ProgramFiles(x86).
+        /// </summary>
+        private static readonly Regex _VariableReference =
+            new Regex(@"%([A-Za-z_][A-Za-z0-9_()]*)%", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The settings exactly as they stand in the config file. Environment variable references
+        /// are not expanded here, only in TryGetUrlOrFullPath.
+        /// </summary>
         public KeyValueConfigurationCollection Settings { get; internal set; }
 
         /// <summary>
@@ -66,8 +81,11 @@
         }
 
         /// <summary>
-        /// Returns true only if the key exists and yields a non-null value. Absolute URIs and
-        /// rooted paths are returned unchanged, and a relative value is returned as-is when the
+        /// Returns true only if the key exists and yields a non-null value. An absolute URI is
+        /// returned unchanged. In any other value, environment variable references such as
+        /// %LOCALAPPDATA% are expanded first, and a reference to a variable that is not set
+        /// gives false. If the expanded value is an absolute URI or a rooted path, it is
+        /// returned without further change, and a relative value is returned as-is when the
         /// host is not Revit.exe. Any exception clears the result and gives false.
         /// </summary>
         public static bool TryGetUrlOrFullPath(string key, out string urlOrFullPath)
@@ -79,7 +97,15 @@
 
                 try
                 {
-                    if (!Uri.IsWellFormedUriString(urlOrFullPath, UriKind.Absolute) && !Path.IsPathRooted(urlOrFullPath))
+                    // The escapes in an absolute URI can look like a reference, so it is left alone.
+                    if (!Uri.IsWellFormedUriString(urlOrFullPath, UriKind.Absolute))
+                    {
+                        urlOrFullPath = ExpandVariables(urlOrFullPath);
+                    }
+
+                    if (urlOrFullPath != null
+                        && !Uri.IsWellFormedUriString(urlOrFullPath, UriKind.Absolute)
+                        && !Path.IsPathRooted(urlOrFullPath))
                     {
                         var revitFilePath = Process.GetCurrentProcess().MainModule.FileName;
                         var revitFileName = System.IO.Path.GetFileName(revitFilePath);
@@ -89,7 +115,8 @@
                         {
                             var dirPath = System.IO.Path.GetDirectoryName(revitFilePath);
                             // For example, the value "web\index.html" with the exe in folder D
-                            // becomes the full path D\web\index.html.
+                            // becomes the full path D\web\index.html. The value "%WEB_FOLDER%\index.html"
+                            // gives the same path when the variable WEB_FOLDER holds "web".
                             urlOrFullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(dirPath, urlOrFullPath));
                         }
                     }
@@ -102,5 +129,28 @@
 
             return urlOrFullPath != null;
         }
+
+        /// <summary>
+        /// Replaces each %NAME% in the value with the environment variable of that name. Returns
+        /// null if any of these variables is unset or empty. The replaced text is not expanded again.
+        /// </summary>
+        private static string ExpandVariables(string value)
+        {
+            var allDefined = true;
+
+            var expanded = _VariableReference.Replace(value, match =>
+            {
+                var variableValue = Environment.GetEnvironmentVariable(match.Groups[1].Value);
+                if (string.IsNullOrEmpty(variableValue))
+                {
+                    allDefined = false;
+                    return match.Value;
+                }
+
+                return variableValue;
+            });
+
+            return allDefined ? expanded : null;
+        }
     }
 }
